The special is meant to cost exactly one stock for a plain cast and nothing when the press goes into the transform hold check. Today that only holds if the skill def's `stockToConsume` is zero, because the generic activation still takes that amount on both paths and the plain cast then bills one more on top. Any other setting makes a plain cast cost extra, makes the "free" transform cost stock, and can even push stock below zero. The special should charge exactly what its own rules say, however the def is configured.

The special has two paths. When `CanTransform` is false, a press is a plain cast: `CanExecute` only allows it with `HasCharge`, meaning at least one stock, and `OnExecute` bills it with `skillSlot.DeductStock(1)` after `base.OnExecute`. When `CanTransform` is true, `GetActivationState` hands back the hold-check state, and `castBill` is false, so this file deducts nothing. The class summary and the comment in `OnExecute` both say this: one stock for the cast, none for the transform.

That promise ignores what `base.OnExecute` does. The stock `SkillDef.OnExecute` probably sets the interrupt state and then takes `stockToConsume` from the slot on every activation. That happens before our override looks at `castBill`, and it does not care which state `GetActivationState` returned. The numbers in the comments are only true when the def is built with `stockToConsume` at zero, and nothing here enforces that. A scepter variant is built through the same `CreateSkillDef<BeginningOfTheEndSkillDef>` path, so it would break as soon as its info kept a stock cost.

Two examples with `stockToConsume` at 1. A plain cast at 2 stock goes to 1 in the base call and to 0 after `DeductStock(1)`, so it costs two. A transform press at 0 stock, which `CanExecute` allows through `CanTransform`, goes to -1 in the base call and stays there because `castBill` is false. The "free" transform charges a stock and leaves the slot negative. With `stockToConsume` at 0 both paths work as intended, which is probably why this has gone unnoticed.

I want the def to settle the stock itself and treat whatever the base takes as something to hand back. One option is to record the stock before `base.OnExecute` and write an absolute value afterwards. But `base.OnExecute` probably also fires the body's skill-activated hook after taking stock, and anything listening there could change the slot. Overwriting with a saved value would throw those changes away. `DeductStock` today runs after the base call and respects them. So the narrower approach is to add `stockToConsume` back right after the base call, which undoes exactly the base's subtraction and nothing else, and then bill the plain cast as before.

Reading `stockToConsume` from the def is better than assuming zero and leaving a comment. The comment is already the only thing holding this together. I guard the refund with `stockToConsume != 0` so the correctly configured def never touches the stock setter and behaves exactly as it does now.

The one-stock price is written twice, as the `>= 1` in `HasCharge` and the `1` in `DeductStock`. Once billing belongs to this file, those two have to agree, so I name the amount once and use it in both. `HasCharge` keeps its signature and returns the same answer for the same stock, so the hold check, which calls it statically on the slot, gets what it gets today. `CanTransform` and `GetActivationState` are unchanged, and so are `castBill`'s timing before the base call and its agreement with the chosen state.

Edge cases. A transform press at 0 stock with `stockToConsume` 1 now goes to -1 and back to 0, and is never left negative. A plain cast at 1 stock ends at 0 whatever `stockToConsume` is. `DeductStock` still clamps at zero, so a larger configured cost cannot push the cast below zero once the refund has run. The recharge-stopwatch reset and sprint cancel in the base call are not stock and stay as they are. The class summary needs a line saying the def settles stock itself, and the `OnExecute` comment needs to explain the refund so the next reader doesn't delete it as redundant.

Under the new lines, with `stockToConsume` at 1, a plain cast at 2 stock goes to 1, back to 2, then to 1. That is one stock, as the summary says. A transform press at 1 stock goes to 0 and back to 1, so it costs nothing. With `stockToConsume` at 0, both paths give exactly what they give today.

A test should build the def with a nonzero `stockToConsume` and check three things. A plain cast costs exactly one stock. A transform press leaves stock unchanged, including from 0. The zero-cost configuration still gives today's results.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// the special. A plain cast costs one stock. With 12 or more Coreflame on a player body not
-    /// yet in Khaslana, it enters SpecialHoldCheck instead and costs no stock.
+    /// yet in Khaslana, it enters SpecialHoldCheck instead and costs no stock. Those prices hold
+    /// whatever stockToConsume the def is built with: the def settles the stock itself.
     /// </summary>
     public class BeginningOfTheEndSkillDef : SkillDef
     {
         private static SerializableEntityStateType holdCheckState =
             new SerializableEntityStateType(typeof(SpecialHoldCheck));
+
+        /// <summary>What a plain cast needs and pays; the gate and the bill both read it so they
+        /// cannot drift apart. The transform path pays nothing.</summary>
+        private const int CastCost = 1;
 
         public static bool CanTransform(GenericSkill skillSlot)
         {
@@ -32,7 +37,7 @@
         /// the same presentation slot uses for its other half.</summary>
         public static bool HasCharge(GenericSkill skillSlot)
         {
-            return skillSlot && skillSlot.stock >= 1;
+            return skillSlot && skillSlot.stock >= CastCost;
         }
 
         /// <summary>
@@ -69,8 +74,20 @@
             // the transform path through SpecialHoldCheck costs no stock; a plain cast pays one.
             bool castBill = !CanTransform(skillSlot);
             base.OnExecute(skillSlot);
+            RefundBaseStock(skillSlot);
             if (castBill)
-                skillSlot.DeductStock(1);
+                skillSlot.DeductStock(CastCost);
+        }
+
+        /// <summary>
+        /// base.OnExecute takes stockToConsume on either path, before it knows which state was
+        /// chosen. Hand exactly that back, so the bill above is the only one and anything that
+        /// touched the stock during activation is kept.
+        /// </summary>
+        private void RefundBaseStock(GenericSkill skillSlot)
+        {
+            if (stockToConsume != 0)
+                skillSlot.stock += stockToConsume;
         }
     }
 }
